When there are no fine types, or the data layer returns no table, the fine type list comes back as an empty string. The user then sees a blank area with no sign of whether anything loaded. The list should say plainly that no fine types have been defined yet.

ShowFineTypes builds its HTML in a StringBuilder inside two nested checks: `dt != null` and `dt.Rows.Count > 0`. The opening table tag, the header row, the data rows and the closing tag are appended only when both checks pass. Otherwise nothing is appended and `sb.ToString()` returns an empty string. The comment above the checks says so outright: the client gets no table, not even a header. For an administrator opening the page on a fresh install, that blank area could mean an empty list or a failed call, and there is no way to tell which.

I could flatten the nested ifs into one early return for the null-or-empty case. That would mean re-indenting the whole row-building loop for no change in behaviour. Instead I keep the structure and, just before the return, check whether the builder is still empty. That happens exactly when `dt` is null or has zero rows, because every other path appends at least the table's opening tag. In that case I append a small table that uses the same `width='75%'`, `popupTable` class and `cellspacing='0'` as the real list, with a single left-aligned cell reading "No fine types have been defined yet." Reusing the styling keeps the empty state looking like part of the same screen.

For example, if GetFines returns a table with no rows, the method today returns "". Afterwards it returns the one-row message table. With two rows, say FineId 1 and 2, the output stays exactly as it is now: a header plus two numbered rows, with an Edit link on each when AllowEdit is true and a Delete link only on FineId 2 when AllowDelete is true. The AllowEdit and AllowDelete flags have no effect on the empty case.

The comment about the null or empty table becomes false, so I rewrite it to describe the message. The client script probably writes the returned string straight into a container. It still has to be checked that nothing on the client treats an empty reply as a signal. A test should pin down that an empty or null table gives the message table, and that a non-empty table gives no message text.

@@ -60,8 +60,8 @@
         objAdmin = new NsCAPDAL.CAPAdminDAL();
 
         DataTable dt = objAdmin.GetFines();
-        // A null table or one with no rows yields an empty string, so the client gets no table,
-        // not even a header.
+        // A null table or one with no rows builds nothing here; the check before the return then
+        // supplies a short message so the client does not get an empty string.
         if (dt != null)
         {
             if (dt.Rows.Count > 0)
@@ -106,6 +106,15 @@
             }
         }
 
+        // Nothing was listed, so the client gets a one-row table telling the user so instead of
+        // an empty string.
+        if (sb.Length == 0)
+        {
+            sb.Append("<table width='75%' class='popupTable' cellspacing='0'>");
+            sb.Append("<tr><td align='left'>No fine types have been defined yet.</td></tr>");
+            sb.Append("</table>");
+        }
+
         return sb.ToString();
     }
 
